Removing from SpecialList is harder to follow than a linked queue should be. The list has two different empty states, one before first use and one after its last item has been taken. Which one applies is kept in a separate flag that every removal has to consult and maintain. The comment on appending describes only the first state. We want removal to follow one rule whatever the list's history, with the comments true in every state. Order of items, null on an empty list, lock-free removal beside locked appends and the public methods must all stay as they are.

RemoveFromHead treats the last node differently from all the others. When the node it takes is followed by another real node, it moves head.Next past it and returns the item. When the node is followed by tail, it clears the item, leaves the node where it is and sets lastNotRemoved. The next removal then has to ask NextNotRemoved where the list really starts, and if it finds something there it first unlinks the leftover node and resets the flag.

The reason for leaving the last node in place is sound. An append reads tail.Next and writes the Next of the node it finds there. If removal detached that last node, it would have to point tail.Next back at head, and a concurrent append could be halfway through linking onto the node just dropped. The item would then be lost. So a removal must never write tail.Next, and the last node must stay reachable from head.

What is awkward is how the leftover node is represented. It sits between head and the first item, carries no item and only exists to be linked onto, which is exactly the role head already plays. The list therefore sometimes has one empty node in front and sometimes two, and lastNotRemoved is what tells the two cases apart. The comment in AddToTail shows the cost: it says that in an empty list oldTail is head, which holds for a new list but not for a drained one, where oldTail is the leftover node.

I can remove the distinction by letting the emptied node become head. RemoveFromHead looks at head.Next, returns null if that is tail, and otherwise takes the item, clears it and assigns the node to head. The old head falls away. There is always exactly one empty node in front, so there is nothing to remember between calls, and both lastNotRemoved and NextNotRemoved lose their purpose.

Take a list with A and B appended. Today the first removal returns A and sets head.Next to B's node. The second sees that this node's Next is tail, sets lastNotRemoved to true, clears the item and returns B, with head.Next still on the emptied node. A third removal goes through NextNotRemoved, steps over that node, reaches tail and returns null. If C is appended now, it is linked behind the leftover node, and the following removal has to set head.Next to C's node and put the flag back to false before it notices that C is itself the last node and sets the flag to true again.

With the new lines the first removal returns A and head becomes A's emptied node. The second returns B and head becomes B's emptied node, whose Next is tail. The third compares head.Next with tail and returns null. Appending C finds oldTail equal to head and sets head.Next to C's node, just as in a list that was never used, and the following removal returns C. The results are the same, A, B, null and C, but every step takes the same path.

Concurrency is the part I most want to keep intact. The program queues thread infos through ThreadSafeAddToTail, so appends can probably arrive while another thread is removing. After this change a removal writes only the head field and the Item of a node that is already linked, and it never writes any Next. An append writes Next links and the Item of its own new node, and it never reads head. The two sides no longer write the same field at all, which is easier to argue about than today, where removal also assigns head.Next. I want the comment in ThreadSafeAddToTail to say this, since it is the reason the missing lock is acceptable.

There is a moment inside an append when tail.Next already names the new node but oldTail.Next does not. A removal that gets to the end at that moment still finds tail after head and returns null, and a later call picks the item up. The current lines give the same answer there, because they also follow the forward links and not tail.Next. If the append completes while a removal is busy with what was the last node, the new node is simply found behind the new head on the next call.

The item has to be cleared on every removal now, not only for the last node. The node just taken stays referenced as head until another removal succeeds, so an uncleared Item would keep the returned object alive for as long as the queue stays idle. The node's Next is left alone, which also means that anything standing on it can still walk on, the concern the existing comments raise about iteration. Callers receive only the item as an Object, never the node, so the extra clearing does not reach them.

I considered keeping head fixed and folding the flag into a check such as whether head.Next has a null Item. That would remove the field, but it would confuse a leftover node with a real node whose item is null, since AddToTail stores whatever it is given. Taking the lock in RemoveFromHead would also allow the last node to be detached properly, but then every removal would compete with the appending threads, a cost the present design deliberately avoids.

One limit stays as it is. Two threads removing at once can both read the same first node and both act on it, and the present code has the same weakness because the flag and head.Next are updated without a lock. I do not want to widen the contract here, so the summary on RemoveFromHead states that only one thread may remove at a time.

A test should pin down null from a new list, first-in first-out order over several items, null after draining, and repeated rounds of draining and appending again, with a single item and with more than one, because that is where the old flag switched. A second test could run several threads through ThreadSafeAddToTail against one removing thread and check that every item comes out exactly once and that each thread's own items keep their order.

@@ -14,20 +14,20 @@
 
 
    /// <summary>
-   /// Queue with head and tail sentinels. The last remaining node is emptied but left linked, so
-   /// concurrent iteration does not lose the link that appends use.
+   /// Queue between a head node and a tail sentinel. Head starts out as an empty sentinel; each
+   /// removal empties the first real node and makes it the new head. The node that appends link
+   /// to is therefore never taken out of the list.
    /// </summary>
    public class SpecialList
    {
+      // empty node in front of the first item, moves forward with every removal
       private SingleLinkNode head;
       private SingleLinkNode tail;
-      private Boolean lastNotRemoved;
 
       public SpecialList()
       {
          head = new SingleLinkNode();
          tail = new SingleLinkNode();
-         lastNotRemoved = false;
 
          // empty list
          head.Next = tail;
@@ -46,69 +46,41 @@
          // swap and insert
          SingleLinkNode oldTail = tail.Next;
          tail.Next = newTail;
-         // In an empty list, oldTail is head, so this also sets head.Next to the first node.
+         // In an empty list, new or drained, oldTail is head, so this also sets head.Next to the
+         // first node.
          oldTail.Next = newTail;
       }
 
       public void ThreadSafeAddToTail(Object item)
       {
-         // Only appends are serialized. RemoveFromHead takes no lock.
+         // Only appends are serialized. RemoveFromHead takes no lock: it writes head and the Item
+         // of a linked node, while an append writes Next links and the Item of its own new node.
          lock (tail) AddToTail(item);
       }
 
       /// <summary>
-      /// Skips the node that was emptied but left in place by the previous removal.
+      /// Returns the first item, or null when the list is empty. May run beside appends, but only
+      /// one thread may remove at a time.
       /// </summary>
-      private SingleLinkNode NextNotRemoved()
-      {
-         if (!lastNotRemoved)
-            return head.Next;
-         else
-         {
-            SingleLinkNode current = head.Next;
-            return current.Next;
-         }
-      }
-
       public Object RemoveFromHead()
       {
          // move head and remove 
-         SingleLinkNode current = NextNotRemoved();
-         if (current == tail)
+         SingleLinkNode first = head.Next;
+         if (first == tail)
             return null;
-         else
-         {
-            if (head.Next != current)
-            {
-               // could not remove because the head
-               // had already been moved but not yet removed
-               // before the next iteration we must remove the current
-               head.Next = current;
-               lastNotRemoved = false;
-            }
 
-            // remove head
-            SingleLinkNode removed = current;
-            if (removed.Next == tail)
-            {  // last node is about to be removed
-               // The node stays attached as tail.Next's target. The next removal first unlinks it,
-               // or a later append links past it.
-               lastNotRemoved = true;
+         // retrieve the item
+         Object item = first.Item;
 
-               // retrieve the item
-               Object item = removed.Item;
+         // the node stays in the list as the new head, so remove its item
+         // or it would be kept alive until the next removal
+         first.Item = null;
 
-               // remove the item but keep the node in the list
-               // because we might be iterating
-               removed.Item = null;
+         // first.Next is left alone: if this was the last node, tail.Next
+         // still points at it and the next append links behind it
+         head = first;
 
-               return item;
-            }
-
-            // move head to next and return the item
-            head.Next = removed.Next;
-            return removed.Item;
-         }
+         return item;
       }
    }
 }
